Function buttons in the bottom-right panel can only be taken away all at once. There is no way to retire a single button, for example when one function closes, and have the rest of its row or column close ranks. Destroying one button from outside also leaves a hole and a stale table entry, and that entry blocks the same function from ever being loaded again. We need a call that removes the button for one function type. The buttons after it in the same row or column should slide up one slot, and later loads should continue right after the last remaining button.

Today the manager keeps two hashtables, mTopFunButtable and mLeftFunButtable, that map a button's GameObject name to the object. LoadFunBut uses them as a duplicate check. It also takes the target slot for a new button from GetloadPos, which counts the entries already in the right table and adds one. The only ways to get rid of buttons are ReleaseAllFunObj, ReleaseFunButObj and ClearAllPos, and each of them clears both tables completely, except that ReleaseFunButObj does nothing while mTopFunButtable is empty. Nothing removes a single button.

That gap matters for two reasons. First, a caller that wants one function's button gone has to destroy the GameObject itself. The table entry then stays behind, and LoadFunBut compares `mTopFunButtable[buttonname]!=null` on the value typed as object. That is plain reference equality, not the UnityEngine.Object overload, so a destroyed button still counts as present and the function can never be loaded again until a full release. Second, the slot arithmetic only works if every slot below the count is occupied. Once one button is gone, the visible row has a hole, and every later load still lands at count plus one.

The feature I want is a public RemoveFunBut(int type). It destroys the tracked button for that type, drops it from its table, and re-aims every remaining button in the same table to the slot matching its position. The last part is what makes it a real feature rather than a thin Destroy wrapper. It needs an ordering, and a Hashtable has none: iterating mLeftFunButtable gives no guarantee about which button came first. So I keep two ArrayLists, mLeftFunButOrder and mTopFunButOrder, that record the function types in the order LoadFunBut registered them. The index in the list plus one is the slot, which is exactly the scheme GetloadPos already uses, where slot numbering starts at 1.

I store types rather than names in these lists. The type is what the position logic needs: both the axis decision and the guide highlight in GetloadPos key on the type. GetFunName turns a type back into the table key. LoadFunBut refuses a second button with the same name, so each type appears at most once per list, and ArrayList.Remove on a boxed int matches by value, so removing by type is safe.

To re-aim without duplicating the axis and guide logic, I split GetloadPos in two. GetSlotPos(type, slot) builds the vector. It starts at y = initposY, moves along y for the vertical types and along x for the rest, and applies the z = -5 guide highlight when the current guide step points at this type. A small IsTopSlideType(type) holds the vertical-type list, and the comment about keeping it in step with FunctionButUpdate.MoveFunButton moves with it. GetloadPos itself becomes the count of the matching table plus one, passed to GetSlotPos, so its results are unchanged for every input.

I considered sorting the remaining buttons by their current transform.localPosition instead of keeping an order. That breaks while buttons are still sliding toward their targets, which is exactly the state right after a load or a removal. It would also need to tell the two axes apart. An explicit order list is cheaper and does not depend on animation timing. I also considered making the tables ordered dictionaries, but the Hashtable fields are what everything else in the class uses, and swapping them would touch every release method for no gain.

Concrete values for the left row, with spacepos 60 and initposX -10: buttons A, B and C sit at slots 1, 2 and 3, that is x = -70, -130 and -190, all at y = -10. Under the present code a caller can only destroy B by hand. A and C stay where they are, a hole stays at x = -130, and the next load goes to slot 4 at x = -250. Loading B again fails because its stale entry still counts. With RemoveFunBut on B's type, B is destroyed, C gets a new target of x = -130, and the next load sees a count of 2 and goes to x = -190. Loading B again later is allowed and puts it at the end of the row.

For the top column, Task at slot 1 has y = -10 + 60 = 50 and Music at slot 2 has y = 110. Removing Task re-aims Music to y = 50 with x = 0. Buttons before the removed one get the same target they already had, which probably leaves them where they are. I re-aim them anyway because it keeps the loop simple, and because it restores the guide highlight if the guide step has changed since they were loaded.

RemoveFunBut returns bool: false when GetFunName gives an empty string or when the name is in neither table, true when a button was removed. Meditation is never tracked, since LoadFunBut skips the table step for it, so removing it returns false and leaves it to whoever placed it, as the existing comment says. After ReleaseAllFunObj the tables are empty, so buttons that are still sliding away cannot be removed a second time, which is right.

All three release paths must clear the order lists together with the tables. Otherwise the lists would keep types whose buttons are gone, and a later removal would re-aim using stale indices. ReleaseFunButObj returns early when mTopFunButtable is empty, and in that case it also leaves the order lists untouched, so tables and lists stay in step. The header comment gets a sentence about the new single removal. The doc on GetloadPos stays true, since its values do not change.

There are two quirks I leave alone because changing them is not this task. First, LoadFunBut decides the table with a list that names Ft_Banghui, while the axis list in GetloadPos names 164. GetFunName maps 164 to "OpenBp" and its sprite is "Bangp", so these are probably the same value, but that still has to be checked. RepackFunButs uses the table's order for the index and GetSlotPos for the axis, which is exactly the pairing GetloadPos already uses today. Second, the private LoadPos writes into mLeftFunButtable with its own zero-based scheme and no type. It is probably not used anywhere, so I keep it as it is and do not enter its buttons in the order list. A button placed that way would just not be moved by a repack.

In RepackFunButs I cast the table value to GameObject before checking for null, so the Unity overload applies. A button destroyed from outside is skipped instead of throwing on GetComponent, but it still holds its index. That matches how GetloadPos still counts such an entry, so the slot numbering stays consistent until that type is removed through the new call.

A test should load three left-row types, remove the middle one, and check that the third one's FunctionButUpdate target becomes x = -130, y = -10, that the tables and lists both hold two entries, and that a fresh load of another left type aims at x = -190. It should also check that removing an unknown type or meditation returns false and moves nothing, that the removed type can be loaded again, and that after ClearAllPos a removal returns false. A guide case should show that a re-aimed button whose type matches the guide window keeps z = -5.

@@ -5,7 +5,9 @@
  * count already in its table. Top-right icons go through LoadTopFunBut and TopPosManager instead.
  * ReleaseAllFunObj slides every tracked button away to destroy itself, while ReleaseFunButObj and
  * ClearAllPos destroy them at once. All three empty the tables, so later loads restart slot
- * counting from the first slot.
+ * counting from the first slot. RemoveFunBut destroys a single tracked button and moves the
+ * buttons loaded after it in the same table up one slot each, so the row or column closes the
+ * gap and the next load still lands right after the last remaining button.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
     Hashtable mLeftFunButtable = new Hashtable();
     Hashtable mTopFunButtable = new Hashtable();
+    /// <summary>
+    /// Function types in the order LoadFunBut registered their buttons, one list per table. A
+    /// button's index in its list plus one is its slot, which RemoveFunBut uses to close gaps.
+    /// </summary>
+    ArrayList mLeftFunButOrder = new ArrayList();
+    ArrayList mTopFunButOrder = new ArrayList();
     int initposX = -10;
     int initposY = -10;
     /// <summary>
@@ -84,10 +92,12 @@
                 || type == (int)GlobalValue.FunctionType.Ft_Banghui)
             {
                 mTopFunButtable[funbutObj.name] = funbutObj;
+                mTopFunButOrder.Add(type);
             }
             else
             {
                 mLeftFunButtable[funbutObj.name] = funbutObj;
+                mLeftFunButOrder.Add(type);
             }
         }
 
@@ -159,6 +169,8 @@
 			tempobj.GetComponent<FunctionButUpdate>().SetAimPos(aimpos, false);
         }
         mTopFunButtable.Clear();
+        mLeftFunButOrder.Clear();
+        mTopFunButOrder.Clear();
     }
 
     public void ReleaseFunButObj()
@@ -188,6 +200,8 @@
             Destroy((GameObject)de.Value);
         }
         mTopFunButtable.Clear();
+        mLeftFunButOrder.Clear();
+        mTopFunButOrder.Clear();
     }
     public void ClearAllPos()
     {
@@ -202,6 +216,57 @@
             Destroy((GameObject)de.Value);
         }
         mTopFunButtable.Clear();
+        mLeftFunButOrder.Clear();
+        mTopFunButOrder.Clear();
+    }
+    /// <summary>
+    /// Destroys the tracked button for one function type and moves every later button in the
+    /// same table up one slot, so no gap is left. Returns false and changes nothing when the type
+    /// has no button name or its button is not tracked, which includes meditation.
+    /// </summary>
+    public bool RemoveFunBut(int type)
+    {
+        string buttonname = GetFunName(type);
+        if (buttonname == string.Empty) return false;
+
+        Hashtable funTable;
+        ArrayList funOrder;
+        if (mTopFunButtable.ContainsKey(buttonname))
+        {
+            funTable = mTopFunButtable;
+            funOrder = mTopFunButOrder;
+        }
+        else if (mLeftFunButtable.ContainsKey(buttonname))
+        {
+            funTable = mLeftFunButtable;
+            funOrder = mLeftFunButOrder;
+        }
+        else
+            return false;
+
+        GameObject funbutObj = (GameObject)funTable[buttonname];
+        funTable.Remove(buttonname);
+        funOrder.Remove(type);
+        if (funbutObj != null)
+            Destroy(funbutObj);
+
+        RepackFunButs(funTable, funOrder);
+        return true;
+    }
+    /// <summary>
+    /// Gives every button in funOrder the slot matching its index in the list, starting at slot 1
+    /// as GetloadPos does. Buttons before a removed one get the same target again; later ones
+    /// get the slot one step closer to the start. Buttons destroyed elsewhere are skipped.
+    /// </summary>
+    void RepackFunButs(Hashtable funTable, ArrayList funOrder)
+    {
+        for (int i = 0; i < funOrder.Count; i++)
+        {
+            int tType = (int)funOrder[i];
+            GameObject tempobj = (GameObject)funTable[GetFunName(tType)];
+            if (tempobj == null) continue;
+            tempobj.GetComponent<FunctionButUpdate>().SetAimPos(GetSlotPos(tType, i + 1));
+        }
     }
     /// <summary>
     /// Top buttons stack upward from y = -10 and left buttons extend leftward from x = -10, 60
@@ -210,22 +275,39 @@
     /// </summary>
     Vector3 GetloadPos(int type)
     {
-        Vector3 funfinpos=Vector3.zero;
-        funfinpos.y = initposY;
         int funCnt = 0;
+        if (IsTopSlideType(type))
+            funCnt = mTopFunButtable.Count;
+        else
+            funCnt = mLeftFunButtable.Count;
+        return GetSlotPos(type, funCnt + 1);
+    }
+    /// <summary>
+    /// True for the types whose buttons stack vertically.
+    /// </summary>
+    bool IsTopSlideType(int type)
+    {
         // This list matches the vertical-slide list in FunctionButUpdate.MoveFunButton. A type
         // added to only one of them would have its target offset on the axis it does not ease
         // along, so it would snap there instead.
-        if (type == (int)GlobalValue.FunctionType.Ft_Friend || type == (int)GlobalValue.FunctionType.Ft_Task 
-            || type == (int)GlobalValue.FunctionType.Ft_Music || type == (int)GlobalValue.FunctionType.Ft_SystemMessage || type==164)
-        {
-            funCnt = mTopFunButtable.Count;
-            funfinpos.y = initposX + (funCnt + 1) *spacepos;
+        return type == (int)GlobalValue.FunctionType.Ft_Friend || type == (int)GlobalValue.FunctionType.Ft_Task 
+            || type == (int)GlobalValue.FunctionType.Ft_Music || type == (int)GlobalValue.FunctionType.Ft_SystemMessage || type==164;
+    }
+    /// <summary>
+    /// Target position of the given slot, counting from 1, on the axis that fits the type, with
+    /// the guide highlight applied.
+    /// </summary>
+    Vector3 GetSlotPos(int type, int slot)
+    {
+        Vector3 funfinpos=Vector3.zero;
+        funfinpos.y = initposY;
+        if (IsTopSlideType(type))
+        {
+            funfinpos.y = initposX + slot *spacepos;
         }
         else
         {
-            funCnt = mLeftFunButtable.Count;
-            funfinpos.x = initposX - (funCnt + 1) * spacepos;
+            funfinpos.x = initposX - slot * spacepos;
         }
         //引导判断
         if (NewHandManager.mCurrGuideId != 0)
